When an action invite fails, the reply code says why, but nothing in code says whose situation stopped it or whether sending the same invite again is worth trying. That knowledge sits in naming habits and comments, and the four hot spring codes share two comment texts, so half of them cannot be told apart by reading. Make both answers available for any reply code, in one place, and make the comments say which side each paired code is about. Where a code does not identify a side, say so rather than guess. Existing names and numeric codes must stay as they are.

EActionInviteeResponseRes is a byte-backed enum with explicit values from 0 to 14. Its comment states one rule, that only 0 is acceptance and everything else is a reason for failure. Beyond that, the meaning a player would care about is implicit. A code such as EActionInviteeResponseRes_InviterInAction concerns the person who sent the invite, while EActionInviteeResponseRes_InAction concerns the person who received it, and the only signals are the word Inviter in the name and its counterpart in the comment beside it. Any code that wants to show a useful message has to rediscover that.

The comments make the rediscovery harder than it should be. Codes 11 and 13 carry exactly the same text, and so do 12 and 14, although the names say opposite things: NotInHotSpring against InHotSpring. The text talks of a mismatched state and never mentions the hot spring. Code 5 only says that someone has already been invited, without saying who, and its partner for the inviter is code 9, four lines further down with other codes in between. The comment above 11 explains the pairing for 11 to 14 only, so the pair of 5 and 9 is easy to miss.

The server message GameMsg_S2C_ActionInviteeResponseRes carries this enum in its m_nRes field, so the numbers are part of what travels between server and client. That rules out the tempting restructuring, which is to regroup the codes so that side and reason can be read from the number, for instance by ranges or by a flag bit. The values have to stay exactly as they are, and so do the member names, since other files probably use them. What I can do freely is add an interpretation beside the enum.

I want two separate questions answered. The first is which side the code points at, and that needs more than a boolean, because there are four honest answers: nobody, the invitee, the inviter, or not stated. A small enum, EActionInviteBlockSide, fits the way this file already names things, with the type name as a prefix on each member. The second is whether the same invite may work if it is simply sent again, and that is a plain yes or no. Extension methods on the reply enum let a holder of m_nRes ask directly, with no change to the message type.

An alternative is to test for the word Inviter in the member name through ToString. It is shorter, but it turns a naming habit into behaviour, and it would silently call NotInRoom or NotSupport an invitee problem just because the word is absent. Attributes on each member, read by reflection, would keep the facts next to the codes, but that is a lot of machinery for fifteen values. An explicit switch is easy to check against the enum and costs nothing at run time.

The delicate part is which codes to attribute. Codes 5, 11 and 13 go to the invitee and 3, 9, 12 and 14 to the inviter, because the name, the comment or the pairing supports each of them. NotInRoom is about both people together, and WrongAction, Timeout and NotSupport are about the invite itself. NotEnoughItem, InDancing and InSpriteCatching are the doubtful ones: by the naming habit they would mean the invitee, yet no inviter counterpart exists, so the server may well use them for either person. That still has to be checked, and until it is, I prefer the unspecified answer, since blaming the wrong player is worse than a neutral message.

For the retry question I count the codes that time alone can resolve. Timeout means the invite ran out, so a fresh one can succeed, and InAction, InDancing, InSpriteCatching and InviterInAction all describe somebody being busy. The rest need someone to move, obtain an item or pick another action, or the inviter is gone, so repeating the same invite at once is pointless. Success also answers no, because nothing is left to retry.

Take a reply holding 9. Today it is only EActionInviteeResponseRes_InviterInAction, and the reader must know from the name or the comment that the sender is the busy one. With the new methods GetBlockSide gives EActionInviteBlockSide_Inviter and CanSucceedOnRetry gives true. A reply holding 13 today has a comment identical to that of 11; afterwards its comment says that the invitee is in the hot spring, GetBlockSide gives the invitee and CanSucceedOnRetry gives false.

Because the type is a byte, a newer server could send a value such as 15 that no member names. Both switches need a default for that, and the safe result is Unspecified with no retry. It must never come out as None, because that would read as acceptance, and the enum's own comment reserves acceptance for 0. The default also swallows any member added later without complaint from the compiler, so the comment at the top of the enum should tell whoever adds a code to revisit the classification.

A test should walk all fifteen codes with an expected side and retry answer for each, which pins the doubtful ones as deliberate choices. It should check that only 0 yields None, that each of the pairs 5 and 9, 11 and 12, and 13 and 14 splits into invitee and inviter, and that a cast of 15 gives Unspecified and false. Asserting the numeric values in the same table would also guard the codes against accidental renumbering. Nothing existing changes its result, since the only other differences are in comments.

@@ -66,31 +66,86 @@
         BuildStyleType_Floor,
 
     }
+    // 邀请未成功时，原因出在哪一方
+    public enum EActionInviteBlockSide
+    {
+        EActionInviteBlockSide_None,//邀请已接受，没有受阻
+        EActionInviteBlockSide_Invitee,//被邀请者
+        EActionInviteBlockSide_Inviter,//发起者
+        EActionInviteBlockSide_Unspecified,//回复码没有说明是哪一方
+    }
     // 邀请玩家回复情况
     public enum EActionInviteeResponseRes : byte
     {
         /// <summary>
         /// Backed by byte with explicit codes. Only 0 means acceptance; every other code is a
-        /// reason the invite failed.
+        /// reason the invite failed. When adding a code, also sort it in
+        /// EActionInviteeResponseResExtensions, or it counts as unspecified and not worth a retry.
         /// </summary>
         EActionInviteeResponseRes_Success = 0,//接受
         EActionInviteeResponseRes_NotInRoom = 1,//不在同一房间
         EActionInviteeResponseRes_WrongAction = 2,//选择动作发生变化
         EActionInviteeResponseRes_InviterNotExist = 3,//发起者不存在
         EActionInviteeResponseRes_Timeout = 4,//过期
-        EActionInviteeResponseRes_InAction = 5,//已被邀请
+        EActionInviteeResponseRes_InAction = 5,//被邀请者已被邀请（发起者对应的是9）
         EActionInviteeResponseRes_NotEnoughItem = 6,//物品不够
         EActionInviteeResponseRes_InDancing = 7,//跳舞中
         EActionInviteeResponseRes_InSpriteCatching = 8,//浪浪抓捕中
-        EActionInviteeResponseRes_InviterInAction = 9,//发起者在忙
+        EActionInviteeResponseRes_InviterInAction = 9,//发起者在忙（被邀请者对应的是5）
         EActionInviteeResponseRes_NotSupport = 10,//路径类动作不支持
         /// <summary>
         /// Codes 11 to 14 pair up: the invitee-side check comes first, and the inviter-side check
         /// follows.
         /// </summary>
-        EActionInviteeResponseRes_NotInHotSpring = 11,//中止服务状态状态不匹配
-        EActionInviteeResponseRes_InviterNotInHotSpring = 12,//发起者中止服务状态不匹配
-        EActionInviteeResponseRes_InHotSpring = 13,//中止服务状态状态不匹配
-        EActionInviteeResponseRes_InviterInHotSpring = 14,//发起者中止服务状态不匹配
+        EActionInviteeResponseRes_NotInHotSpring = 11,//被邀请者不在温泉中
+        EActionInviteeResponseRes_InviterNotInHotSpring = 12,//发起者不在温泉中
+        EActionInviteeResponseRes_InHotSpring = 13,//被邀请者在温泉中
+        EActionInviteeResponseRes_InviterInHotSpring = 14,//发起者在温泉中
+    }
+    // 邀请回复码的归类
+    public static class EActionInviteeResponseResExtensions
+    {
+        /// <summary>
+        /// The side whose situation stopped the invite. Codes that do not tell the two sides
+        /// apart, and codes without a member, give Unspecified.
+        /// </summary>
+        public static EActionInviteBlockSide GetBlockSide(this EActionInviteeResponseRes res)
+        {
+            switch (res)
+            {
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_Success:
+                    return EActionInviteBlockSide.EActionInviteBlockSide_None;
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InAction:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_NotInHotSpring:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InHotSpring:
+                    return EActionInviteBlockSide.EActionInviteBlockSide_Invitee;
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InviterNotExist:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InviterInAction:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InviterNotInHotSpring:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InviterInHotSpring:
+                    return EActionInviteBlockSide.EActionInviteBlockSide_Inviter;
+                default:
+                    return EActionInviteBlockSide.EActionInviteBlockSide_Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// True when the same invite may go through if it is simply sent again later: it ran out,
+        /// or somebody was busy. False for Success and for codes without a member.
+        /// </summary>
+        public static bool CanSucceedOnRetry(this EActionInviteeResponseRes res)
+        {
+            switch (res)
+            {
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_Timeout:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InAction:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InDancing:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InSpriteCatching:
+                case EActionInviteeResponseRes.EActionInviteeResponseRes_InviterInAction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
